The bond list panel works, but its code is harder to follow than the little it does. Start mixes walking the bonds, composing each row's texts, choosing the skill description and ordering the rows, and it looks up the same shared data manager and dictionary entry repeatedly. The redraw spells out the same child text assignment four times. Please simplify this so that the wording of a row and the way a label is filled each live in one place. The panel must show exactly the same texts in the same order, and callers must not need to change.

Start does several jobs inside one loop today. For each key in relates it fetches a RelateItem, creates a ShowItem, fills in the name, formats the team count, assembles the requirement text, perhaps creates a Skill for the description, and finally adds the row to showItems. Sorting and drawing follow in the same method. None of this is wrong, but the outline of the method (one row per bond, sort, draw) is buried under the details of a single row.

The detail is also longer than it has to be. The loop walks relates.Keys and then goes back to relates[key] for the count, although enumerating the dictionary yields both together. Singleton<DataManager>.Shared is written out three times. The requirement text starts as a local holding only its prefix, is extended with += further down, and is then copied into showItem.request, so a reader has to pass the skillLevel declaration and its comment to learn what the final string is. In RefreshView the chain of Find, GetComponent<Text> and text assignment appears four times, differing only in child name and value.

I want the row composition in a method of its own, BuildShowItem, which takes the bond id and the role count. Those two values are all the composition needs from the dictionary, so the list of roles itself need not be passed. Start then reads as its outline: add a row for each pair, sort, refresh. The method can be static, because everything it touches is an argument or reached through the shared manager. The repeated label chain becomes a small static SetText that takes the node, the child name and the string.

Another option is to drop ShowItem and write directly into the nodes while walking relates. I reject that because the rows are ordered by description, so every description has to exist before the first node is filled. Looping over an array of child names in RefreshView is also possible, but pairing names with fields by position would be more obscure than four short calls. I also leave the description as an if statement instead of a conditional expression with an empty string in it: the comment says desc stays "" at level 0, and restating that value would give it a second home.

Take a bond named "A" with three roles, and suppose GetRelateRequest returns "2" and sets skillLevel to 1. The present code produces "队伍：3" for num, builds "要求：" and then appends "2" and a space, giving "要求：2 ", and takes desc from the created skill. The new code formats the same count and concatenates the same three pieces in one expression, so request is again "要求：2 " with its trailing space. That space is easy to lose while tidying, and I keep it deliberately, since the displayed text is not supposed to change.

Now take a bond with one role for which skillLevel comes back as 0. At present the level test fails, CreateSkill is never called and desc remains "". In BuildShowItem the same greater-than-zero test guards the same call, so the result is identical. The local no longer needs its initial 0, because an out argument is always assigned before the call returns, and the test only reads it afterwards.

The order of rows deserves care. The comparison remains right.desc.CompareTo(left.desc), so descriptions still run in descending order and empty ones come last. Only the explicit parameter types and the block body go away, as the list's element type already determines them. List.Sort is not stable, so rows with equal descriptions depend on the order in which they were added. Enumerating the dictionary's pairs visits entries in the same sequence as enumerating its keys, so the input to the sort is the same as before, and ties fall where they do now.

Callers are unaffected. The battle and bag screens assign relates from outside, the battle one straight after building the panel prefab, and the dictionary is still read in Start under the same name and with the same types. Both new methods are private. The one internal difference is that the shared manager is obtained once per row instead of two or three times; that is probably just a property returning one instance, so I expect no visible effect.

A test should pin the visible result rather than the new methods. I would fill relates with one bond that reaches a skill level and one that does not, let Start run, and check the Name, Num, Request and Desc labels of each node, including the trailing space in the requirement text. The bond without a skill should come second with an empty description. A third bond with a different non-empty description would confirm the descending order. Calling RefreshView once more should give the same labels, since it only redraws the rows already held in showItems.

@@ -18,32 +18,13 @@
     {
         // Each key is a relate id looked up in DataManager, and the number of roles under it is
         // the team count shown.
-        foreach (string key in relates.Keys)
+        foreach (KeyValuePair<string, List<Role>> relate in relates)
         {
-            RelateItem item = Singleton<DataManager>.Shared.RelateById(key);
-            ShowItem showItem = new ShowItem();
-            showItem.name = item.name;
-            int count = relates[key].Count;
-            showItem.num = string.Format("队伍：{0}", count);
-            string request = "要求：";
-            int skillLevel = 0;
-            // skillLevel is the level passed to CreateSkill. When it is 0, no skill text is made
-            // and desc stays "".
-            request += Singleton<DataManager>.Shared.GetRelateRequest(item, count, out skillLevel) + " ";
-            showItem.request = request;
-            if (skillLevel > 0)
-            {
-                Skill skill = Singleton<DataManager>.Shared.CreateSkill(item.skill, skillLevel);
-                showItem.desc = skill.Desc();
-            }
-            showItems.Add(showItem);
+            showItems.Add(BuildShowItem(relate.Key, relate.Value.Count));
         }
         // Compares right to left, so the order is descending; items without a skill keep desc ""
         // and so sort after all non-empty descriptions.
-        showItems.Sort((ShowItem left, ShowItem right) =>
-        {
-            return right.desc.CompareTo(left.desc);
-        });
+        showItems.Sort((left, right) => right.desc.CompareTo(left.desc));
         RefreshView();
     }
 
@@ -54,11 +35,34 @@
         foreach (ShowItem showItem in showItems)
         {
             Transform node = autoList.BuildNode();
-            node.Find("Name").GetComponent<Text>().text = showItem.name;
-            node.Find("Num").GetComponent<Text>().text = showItem.num;
-            node.Find("Request").GetComponent<Text>().text = showItem.request;
-            node.Find("Desc").GetComponent<Text>().text = showItem.desc;
+            SetText(node, "Name", showItem.name);
+            SetText(node, "Num", showItem.num);
+            SetText(node, "Request", showItem.request);
+            SetText(node, "Desc", showItem.desc);
         }
+    }
+
+    private static ShowItem BuildShowItem(string relateId, int count)
+    {
+        DataManager dataManager = Singleton<DataManager>.Shared;
+        RelateItem item = dataManager.RelateById(relateId);
+        ShowItem showItem = new ShowItem();
+        showItem.name = item.name;
+        showItem.num = string.Format("队伍：{0}", count);
+        // skillLevel is the level passed to CreateSkill. When it is 0, no skill text is made
+        // and desc stays "".
+        int skillLevel;
+        showItem.request = "要求：" + dataManager.GetRelateRequest(item, count, out skillLevel) + " ";
+        if (skillLevel > 0)
+        {
+            showItem.desc = dataManager.CreateSkill(item.skill, skillLevel).Desc();
+        }
+        return showItem;
+    }
+
+    private static void SetText(Transform node, string childName, string text)
+    {
+        node.Find(childName).GetComponent<Text>().text = text;
     }
 
     private class ShowItem
